Removing an attachment from a lab result takes two separate assignments today: record its Guid in DeletedAttachmentGuid, then clear AttachmentInfo. A caller can forget one, or overwrite the recorded Guid when a replacement attachment is removed too. Callers need a single operation that does both, keeps the first Guid recorded, and tells them whether there was anything to remove. Assigning either property directly must work as before.

AttachmentInfo and DeletedAttachmentGuid are two independent properties whose setters simply store the value they are given. Removing an attachment is one step for the user, but it touches both: the Guid has to be recorded, and the reference has to be cleared. Nothing in this class connects the two, and the comment on _deletedAttachmentGuid says outright that no meaning is attached to it here. LabResultsUpdateFrm therefore copies _info.AttachmentInfo.AttachmentGuid into DeletedAttachmentGuid by itself, and any other caller has to know the same sequence, including that the Guid must be read before the reference is cleared.

There is a subtler problem with replacement. Suppose a result is opened with attachment A, the user removes A, attaches B, and then removes B as well. With plain assignments, DeletedAttachmentGuid is A after the first removal and B after the second, so A is lost. Because the object holds only one attachment at a time, A is probably the only one that was already saved, and B was probably never stored. With the new RemoveAttachment method, the first call stores A and sets AttachmentInfo to null. The second call finds DeletedAttachmentGuid already different from Guid.Empty, leaves it at A, and clears B.

I could put this logic in the AttachmentInfo setter, so that assigning null records the Guid. I decide against it, because callers assign that property while they fill the object, and a setter that also changes DeletedAttachmentGuid would surprise them. A list of removed Guids would cover every removal, but it would change the data that is transferred, and whatever receives the object would have to understand it. A separate method needs no new field, so RegisterState can stay as it is, and both setters keep their current behaviour.

When AttachmentInfo is null, the method returns false and leaves DeletedAttachmentGuid untouched, so calling it twice in a row is harmless. If an attachment has Guid.Empty as its AttachmentGuid, it is still detached and the method returns true, but DeletedAttachmentGuid remains Guid.Empty and a later removal can still record a real Guid. If the first attachment removed was a new one, its Guid is recorded just as the form's own assignment would do today. Whether the receiving side ignores a Guid it has never stored still has to be checked. The comment on _deletedAttachmentGuid becomes false with this method, so it has to change, and AttachmentInfo deserves a remark that plain assignment records nothing.

A test should pin down three cases: removal with no attachment returns false and changes nothing; removal of A returns true, leaves AttachmentInfo null and sets DeletedAttachmentGuid to A; and removing A, assigning B and removing again still leaves A recorded. It should also confirm that assigning null to AttachmentInfo directly does not touch DeletedAttachmentGuid. The form gains the protection for replaced attachments only once it calls the method instead of assigning the Guid itself, which is a separate step.

@@ -69,7 +69,8 @@
         bool _createNew;
 
         /// <summary>
-        /// Guid.Empty by default; no other meaning is attached to it here.
+        /// Guid.Empty by default. RemoveAttachment stores the Guid of the first removed attachment
+        /// here; the property setter still accepts any value.
         /// </summary>
         Guid _deletedAttachmentGuid;
 
@@ -158,6 +159,10 @@
             set { _deletedAttachmentGuid = value; }
         }
 
+        /// <summary>
+        /// Assigning this only replaces the reference; use RemoveAttachment to also record the
+        /// removed attachment in DeletedAttachmentGuid.
+        /// </summary>
         public AttachmentInfo AttachmentInfo
         {
             get { return _attachmentInfo; }
@@ -210,6 +215,30 @@
         }
 
 
+
+        /// <summary>
+        /// Detaches the current attachment and records its Guid in DeletedAttachmentGuid, unless a
+        /// Guid is already recorded there.
+        /// </summary>
+        /// <returns>True if an attachment was detached; false if there was none.</returns>
+        public bool RemoveAttachment()
+        {
+            if (_attachmentInfo == null)
+            {
+                return false;
+            }
+
+            // Keep the first Guid: an attachment added after an earlier removal is only a
+            // replacement and must not hide the one that was removed first.
+            if (_deletedAttachmentGuid == Guid.Empty)
+            {
+                _deletedAttachmentGuid = _attachmentInfo.AttachmentGuid;
+            }
+
+            _attachmentInfo = null;
+
+            return true;
+        }
 
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
